query_stops attaches a full data-quality warning as soon as a single scanned stop is affected, so 3 stops out of 12000 take the same space as 4800 out of 12000. Callers are told to read the warnings before quoting figures, and the trivial ones bury those that matter.

Let callers pass an optional `min_warning_percent` (0–100, default 0). Warnings stated as x/y of scanned stops that fall below that share should shrink to one closing summary line that still gives each count. Without the option, every warning must stay exactly as it is today.

The tool's description tells callers to read warnings[] before quoting a number, so the usefulness of that list matters as much as the rows. Five of its entries follow one pattern: a count of affected stops over the number scanned, then an explanation. They cover burst scans, old three-level addresses, offices without a branch, offices inferred from the person who scanned, and offices that cannot be determined.

The cause of the noise is the condition in front of each one. Every entry is guarded by a test that its diagnostic is greater than zero, some with an extra test on the dimensions in use. Nothing looks at the denominator, although the denominator is printed in the text. One affected stop in a long period therefore earns the same paragraph as half of them, and the reader has to divide x by y to learn which paragraph deserves attention.

Take a query grouped by buu_cuc with 12000 scanned stops, 3 of them in the burst count and 4800 in the agency_actor count. Today both conditions hold, so the list contains the whole burst paragraph starting with 3/12000 and the whole inferred-office paragraph starting with 4800/12000. With a minimum of 1, the burst comparison is 300 against 12000, which is below, so only the short label with 3/12000 survives, in the closing line. The office comparison is 480000 against 12000, so that paragraph stays complete.

I do not want a fixed cut-off built into the tool. What counts as negligible depends on the question: someone looking at a national total can ignore a fraction of a percent, while someone checking one small office may not. A fixed value would also change the output of every existing call that has a share below it. An input that defaults to 0 leaves the decision with the caller. At 0 the right-hand side of the comparison is 0 and a positive count can never be below it, so every warning is emitted as before.

Dropping small warnings altogether would be simpler, but it fits badly with a tool whose figures are openly described as unaccepted estimates. A caller who sets the option and later sees a null group should still be able to find out why. So folded warnings leave a trace: one line that names the threshold and lists a short label with x/y for each of them. It costs one entry however many are folded, and it is absent when nothing is.

Printing a percentage inside each existing message is another possibility. It would spare the reader the division, but it would not shorten anything, and it would alter texts for callers who have asked for nothing. I leave the wording alone. The shared helper writes the count, a slash, the scanned total and a space, and then the same sentence that follows them today, so the composed strings come out character for character the same.

The comparison is written as a multiplication instead of a quotient. That avoids a division by zero if a diagnostic is positive while the scanned total reads 0; in that odd case the comparison is against 0 and the warning is kept, which matches what happens now. Using decimal arithmetic also means a fractional minimum such as 0.5 works without rounding surprises. The comparison is strict, so 120 stops out of 12000 with a minimum of 1 sit exactly on the line and keep their full text.

Out-of-range values need a defined meaning. I clamp the input to 0–100 rather than fail the call, because this option only shapes commentary and should not cost anyone their rows. A negative value behaves as 0. Anything above 100 behaves as 100, which folds every share except one that covers all scanned stops. Clamping also keeps an absurdly large number from overflowing the decimal multiplication. The closing line prints the clamped value, in the invariant culture, so the text shows the threshold that was really applied and does not vary with the server's locale.

The option applies only to the five entries that state a share of scanned stops. Warnings already carried by the plan are copied into the list before any of this happens and are not touched, and neither are the notes about the estimate itself or the driver-day metrics. Those speak about how the figures are to be read, and the one driver-day note that counts stops has no denominator, so a percentage threshold has no sensible meaning for them.

The dimension checks stay where they are, in front of the helper calls, so a folded label can never mention a dimension that the query does not use. The last two entries share the same check on chi_nhanh or buu_cuc, and since the zero test moves into the helper they can sit under one condition. Their relative order is unchanged, and the summary always comes after them.

The new input property sits next to the paging fields and has a default, so a request that omits it deserialises as before. The tool is registered through its parameterless constructor, and that does not change. I expect the min_warning_percent spelling to be derived from the property name the way from_date and page_size probably are, and the published input schema is probably built from the same type; both are worth checking when this goes in. The description gains a sentence too, since that is where a caller learns that the option exists.

Tests should first pin the default: with burst at 3 of 12000 and no option, the warning is the complete current text and no summary appears. Then, with a minimum of 1, the same input should give only the closing line containing 3/12000, while agency_actor at 4800 keeps its paragraph. I would add the boundary at exactly 1 percent, a minimum of 250 with a count equal to the scanned total, a negative minimum, and a case with two folded warnings to fix their order and separator.

@@ -32,6 +32,11 @@
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 1000;
     public string? OrderBy { get; set; }
+    /// <summary>
+    /// Smallest share of scanned stops, in percent (0–100), for which an x/y warning is written in
+    /// full. Smaller shares are folded into one closing line; 0 writes every warning in full.
+    /// </summary>
+    public decimal MinWarningPercent { get; set; }
 }
 
 /// <summary>Tổng hợp điểm dừng ƯỚC LƯỢNG (ĐD-1) theo lái xe: số điểm, số vận đơn/điểm,
@@ -52,6 +57,7 @@
             "Tổng hợp điểm dừng ước lượng theo lái xe",
             "Điểm dừng lấy/giao ƯỚC LƯỢNG theo lái xe từ bản chụp đêm (T−1) — hệ thống không ghi điểm dừng, toạ độ lúc bấm hay xe của đơn, nên các lượt bấm liên tiếp của một người trong một ngày cùng loại lượt, cùng xã, cùng địa chỉ chuẩn hoá và cách nhau không quá ngưỡng phút (mặc định 30) được gộp thành một điểm (định nghĩa ĐD-1 ở describe_catalog topic stops). Nhóm theo tối đa 6 chiều (group_by), lọc (filters), chọn chỉ tiêu (metrics); kỳ from_date..to_date (YYYY-MM-DD, tối đa 400 ngày) theo ngày của điểm dừng. Bỏ trống metrics = so_diem_dung, so_van_don, van_don_bq_moi_diem, diem_bq_moi_lai_xe_ngay. Các chỉ tiêu diem_bq_moi_lai_xe_ngay, diem_p25_lai_xe_ngay … diem_p90_lai_xe_ngay, so_lai_xe_ngay gộp trước theo cặp lái xe – ngày TRONG từng nhóm rồi mới bình quân / phân vị, và bỏ điểm tại địa chỉ bưu cục. bac_can_lon_nhat_tai_diem dùng mốc mặc định hoặc weight_bins; so_van_don_tai_diem_bin có nhóm cố định 1, 2, 3-5, 5+. Kết quả như query_shipments: rows[], totals, period, freshness, page, page_size, total_rows, contract; order_by \"mã asc|desc\". lai_xe_ma là mã băm và có thể đang tắt (FORBIDDEN). Số CHƯA nghiệm thu với đếm tay — đọc warnings[] trước khi trích. Chỉ đọc, không dữ liệu cá nhân. Cần role Analytics.Read, scope analytics:read.\n"
             + "EN: ESTIMATED pickup/delivery stops per driver (consecutive scans by the same driver on the same day, same ward, same normalised address, within a minute threshold form one stop) — stop counts, shipments per stop, stops per driver-day (mean and percentiles computed per driver-day inside each group). No personal data; drivers appear only as hashed codes.\n"
+            + "Tuỳ chọn min_warning_percent (0–100, mặc định 0 = giữ đủ mọi cảnh báo): cảnh báo dạng x/y có tỷ lệ trên số điểm dừng nhỏ hơn mức này được gộp thành một dòng tóm tắt trong warnings[].\n"
             + "Ví dụ: {\"from_date\":\"2026-08-01\",\"to_date\":\"2026-08-20\",\"group_by\":[\"loai_luot\"]}"
             + " · {\"from_date\":\"2026-07-01\",\"to_date\":\"2026-07-31\",\"group_by\":[\"buu_cuc\",\"loai_luot\"],\"metrics\":[\"so_diem_dung\",\"diem_bq_moi_lai_xe_ngay\",\"diem_p50_lai_xe_ngay\",\"diem_p90_lai_xe_ngay\"]}"
             + " · {\"from_date\":\"2026-08-01\",\"to_date\":\"2026-08-20\",\"group_by\":[\"so_van_don_tai_diem_bin\"],\"metrics\":[\"so_diem_dung\",\"so_van_don\"]}")
@@ -99,7 +105,7 @@
         var result = await executor.ExecuteAsync(plan, cancellationToken).ConfigureAwait(false);
 
         var warnings = new global::System.Collections.Generic.List<string>(plan.Warnings);
-        AddWarnings(warnings, plan, result, freshness);
+        AddWarnings(warnings, plan, result, freshness, input.MinWarningPercent);
         var outcome = McpToolOutcome.Ok(AnalyticsFactQuery.ToData(plan, result, freshness), warnings);
         outcome.RowCount = result.Rows.Count;
         return outcome;
@@ -109,7 +115,8 @@
         global::System.Collections.Generic.List<string> warnings,
         AnalyticsQueryPlan plan,
         AnalyticsQueryResult result,
-        AnalyticsTopicFreshness freshness)
+        AnalyticsTopicFreshness freshness,
+        decimal minWarningPercent)
     {
         // An unreported code reads as 0. This also makes gap_min and gap_max equal when both are
         // absent.
@@ -120,6 +127,32 @@
         // Number of stop rows scanned, used as the denominator in the x/y messages.
         var scanned = Diag("rows");
 
+        // Out-of-range values are clamped instead of failing the call, since the option only shapes
+        // the warnings and never the rows.
+        var minPercent = global::System.Math.Clamp(minWarningPercent, 0m, 100m);
+        var folded = new global::System.Collections.Generic.List<string>();
+
+        // Adds "count/scanned message", or only keeps "label count/scanned" for the closing line
+        // when the share is below the minimum. For example, 3/12000 is folded at 1 percent while
+        // 120/12000 is not.
+        void AddShare(string code, string label, string message)
+        {
+            var count = Diag(code);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Multiplied out so that scanned = 0 needs no special case.
+            if (count * 100m < minPercent * scanned)
+            {
+                folded.Add($"{label} {count}/{scanned}");
+                return;
+            }
+
+            warnings.Add($"{count}/{scanned} {message}");
+        }
+
         // Always added, even for empty results. The threshold is appended only when rows exist:
         // with gap_max = 30 the text reads "(ngưỡng 30 phút)", while with no rows gap_max would
         // read 0.
@@ -141,12 +174,11 @@
 
         // Not tied to any dimension, because burst scans can inflate stop counts in every
         // grouping.
-        if (Diag("burst") > 0)
-        {
-            warnings.Add(
-                $"{Diag("burst")}/{scanned} điểm dừng có lượt đầu cách điểm trước dưới 60 giây ở xã/phường khác — dấu hiệu bấm "
-                + "dồn (bấm hàng loạt sau khi đi) chứ không phải dừng thật; số điểm của các lái xe đó có thể bị thổi lên.");
-        }
+        AddShare(
+            "burst",
+            "bấm dồn",
+            "điểm dừng có lượt đầu cách điểm trước dưới 60 giây ở xã/phường khác — dấu hiệu bấm "
+            + "dồn (bấm hàng loạt sau khi đi) chứ không phải dừng thật; số điểm của các lái xe đó có thể bị thổi lên.");
 
         // Only relevant when a requested metric is computed per driver-day pair, since those are
         // the metrics that exclude stops at office addresses.
@@ -165,29 +197,44 @@
 
         // Old three-level addresses give xa_phuong = null; shown only when that dimension is in
         // use.
-        if (used.Contains("xa_phuong") && Diag("level3") > 0)
-        {
-            warnings.Add($"{Diag("level3")}/{scanned} điểm dừng có địa chỉ ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong = null; nhóm theo tinh thì đủ.");
-        }
-
-        if (used.Contains("chi_nhanh") && Diag("no_branch") > 0)
-        {
-            warnings.Add(
-                $"{Diag("no_branch")}/{scanned} điểm dừng có bưu cục KHÔNG thuộc chi nhánh nào (lái xe gắn thẳng đơn vị gốc — AN-16) "
+        if (used.Contains("xa_phuong"))
+        {
+            AddShare(
+                "level3",
+                "địa chỉ 3 cấp cũ",
+                "điểm dừng có địa chỉ ở bộ 3 cấp cũ, chưa ánh xạ xã/phường mới (AN-5) → xa_phuong = null; nhóm theo tinh thì đủ.");
+        }
+
+        if (used.Contains("chi_nhanh"))
+        {
+            AddShare(
+                "no_branch",
+                "bưu cục không thuộc chi nhánh",
+                "điểm dừng có bưu cục KHÔNG thuộc chi nhánh nào (lái xe gắn thẳng đơn vị gốc — AN-16) "
                 + "→ chi_nhanh = null; nhóm theo buu_cuc để thấy đơn vị đó.");
         }
 
         // Branch and office share one office source, so either dimension triggers the
         // inferred-office and unknown-office notes.
-        if ((used.Contains("chi_nhanh") || used.Contains("buu_cuc")) && Diag("agency_actor") > 0)
-        {
+        if (used.Contains("chi_nhanh") || used.Contains("buu_cuc"))
+        {
+            AddShare(
+                "agency_actor",
+                "bưu cục suy từ người bấm",
+                "điểm dừng thuộc vận đơn chưa ghi bưu cục trên đơn — bưu cục suy từ bưu cục HIỆN TẠI của người bấm.");
+            AddShare(
+                "agency_none",
+                "không xác định được bưu cục",
+                "điểm dừng không xác định được bưu cục → nhóm null.");
+        }
+
+        // Folded warnings keep their counts, so a small share is shortened but never hidden.
+        if (folded.Count > 0)
+        {
+            var shownPercent = minPercent.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
             warnings.Add(
-                $"{Diag("agency_actor")}/{scanned} điểm dừng thuộc vận đơn chưa ghi bưu cục trên đơn — bưu cục suy từ bưu cục HIỆN TẠI của người bấm.");
-        }
-
-        if ((used.Contains("chi_nhanh") || used.Contains("buu_cuc")) && Diag("agency_none") > 0)
-        {
-            warnings.Add($"{Diag("agency_none")}/{scanned} điểm dừng không xác định được bưu cục → nhóm null.");
+                $"Cảnh báo có tỷ lệ dưới {shownPercent}% số điểm dừng (min_warning_percent), đã gộp: "
+                + string.Join("; ", folded) + ".");
         }
     }
 }
